The green skull never comes to rest at its spawn point once it gives up the chase. It is always pushed at full speed on both axes, so it keeps crossing back and forth over its home position and visibly jitters there for as long as the player stays away. Its chase range and flying speed are also fixed in code, so a level designer cannot make one skull lazier or more aggressive than another. The skull should settle quietly at home. Range, speed and how close counts as "home" should be adjustable per skull. The current defaults should keep today's chase behaviour.

Right now the skull's movement rests on two bare numbers in Update and its helpers. The chase/return split compares the distance to the player with 20, once with < and once with >=. Both ApproximateFunction and GoToOriginalLocation write ±1.5f straight into Body.velocity. None of these can be tuned per instance. The skull is placed through a generic enemy helper elsewhere, so the inspector is the natural place for a designer to vary it.

The more visible problem is in GoToOriginalLocation. Each axis has only two branches. On x, the skull moves right if the spawn x is greater and left otherwise. On y, it moves down if the spawn y is smaller and up otherwise. No branch gives zero. The comment above the method admits this: at the spawn point the skull keeps crossing back and forth. Take a skull sitting exactly at its spawn of x 5, y 3. Equal x falls to the else branch, so the velocity is (-1.5, 1.5). After one physics step it is slightly left of and above home, so the next frame reverses both components, and this repeats forever. The result is a small, constant diagonal buzz around the spawn point whenever the player is 20 or more units away.

I want three inspector fields. The first is a chase range, defaulting to 20. The second is a speed, defaulting to 1.5f. The third is a home radius, defaulting to 0.1f, and it sets how close on each axis counts as arrived. The first two defaults reproduce today's numbers exactly, so a skull with untouched fields chases the same way it does now. Only the return leg changes, and that is the point of the task.

For the return I compute the signed offset from the skull to the spawn point on each axis. If its absolute value is within the tolerance, that axis gets zero velocity. Otherwise the sign picks +Speed or -Speed, and the direction matches the old comparisons. I treat the axes separately rather than testing the Vector3 distance. That keeps the method's existing per-axis shape, and it lets the skull finish one axis while still travelling on the other. With a single distance test, both components would stay at full speed until the combined distance dropped. That is no worse, but it moves further from the current code for no benefit.

One edge case needs care. If the rest zone is narrower than one physics step of travel, the skull can jump from one side of the zone to the other without ever landing inside it, and the jitter returns. This can happen when someone raises Speed or shrinks HomeRadius. So the tolerance is the larger of HomeRadius and Mathf.Abs(Speed) * Time.fixedDeltaTime. The zone is then twice the tolerance wide and always at least as wide as a full step, so an approaching skull must land in it. With the usual fixed step of 0.02 and the default speed, one step is 0.03, which is below 0.1, so the configured radius wins. Taking the absolute value of Speed stops a negative speed from quietly turning the floor negative.

In ApproximateFunction I only swap the literals for Speed and keep every comparison, including the + 0.1f offset on x and the x if/else that makes the horizontal chase speed never zero. Chase behaviour is not part of this task, and changing it would alter how the skull feels in fights. The doc comment keeps its example but talks about Speed and its default instead of a hard 1.5.

In Update I read the player distance once into a local and compare it with < ChaseRange and >= ChaseRange. Before, Vector3.Distance was called twice with the same two positions, so the value was the same both times. Using one local keeps the guarantee that exactly one of chase or return runs each frame, and it makes that obvious to a reader. The comment about the exact split moves from 20 to ChaseRange. The header comment at the top of the class also mentioned "within 20 units" and said nothing about resting, so it needs correcting too.

Some things stay as they are. The freeze branch and the death branch do not touch these helpers. The sprite flip runs before the distance checks and is unaffected. GreenSkullBody only sets Death, Frozed and MaxFrozedTime and reads Burst and SoundHit, none of which change. The new fields are public with initialisers, so existing prefabs that are serialised without them pick up the defaults when loaded. One thing I would still check is whether any prefab relies on the skull drifting around its home, but that looks accidental rather than designed.

Two examples. Skull at (5.5, 3), spawn at (5, 3), player far away. Today the velocity is (-1.5, 1.5): left, plus upward because equal y falls to the else branch. With the new code OffsetX is -0.5, outside 0.1, so x gets -1.5. OffsetY is 0, so y gets 0, and the skull slides straight left and stops once within 0.1 of x 5. Skull exactly at (5, 3): today it is (-1.5, 1.5) and it buzzes; with the new code both offsets are 0 and the velocity is (0, 0).

A play-mode test should pin these down. A skull left at its spawn with the player beyond the range should have zero velocity after a few physics steps and stay within HomeRadius of its spawn. A skull placed half a unit off should converge and stop rather than keep reversing. With Speed raised far above HomeRadius divided by the fixed step, it should still stop. With default fields and the player at 19.9 and 20 units, the skull should chase and return respectively, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Flies a skull enemy by writing Rigidbody2D velocity every frame. It chases the player while
- * within 20 units and otherwise heads back to where it spawned. A freeze set by GreenSkullBody
+ * closer than ChaseRange and otherwise heads back to where it spawned, where it comes to rest
+ * once within HomeRadius on each axis. A freeze set by GreenSkullBody
  * halts and tints it. A Death flag, also set by GreenSkullBody, plays the death effects once and
  * destroys the object. Approximate is set once in Start and serves as the once-only guard for
  * those death effects.
@@ -24,6 +25,13 @@
     Vector3 OriginalPositoion;
     public AudioClip SoundDeath;
     public AudioClip[] SoundHit;
+
+    // Movement tuning. The defaults match the original hard-coded chase: 20 units and 1.5 units/s.
+    public float ChaseRange = 20;
+    public float Speed = 1.5f;
+    // Per-axis distance from the spawn point at which the returning skull stops. Never treated as
+    // smaller than one physics step of travel, so the skull cannot step over the rest zone.
+    public float HomeRadius = 0.1f;
 
     [HideInInspector]
     public bool Frozed;
@@ -128,14 +136,15 @@
                 transform.Find("Sprites").transform.localScale = new Vector3(1, 1, 1);
             }
 
-            // The two distance checks split at exactly 20 units, so each frame runs exactly one of
-            // chase or return.
-            if (Approximate == true && Vector3.Distance(gameObject.transform.position, Player.transform.position) < 20)
+            // The two distance checks split at exactly ChaseRange, so each frame runs exactly one
+            // of chase or return.
+            float PlayerDistance = Vector3.Distance(gameObject.transform.position, Player.transform.position);
+            if (Approximate == true && PlayerDistance < ChaseRange)
             {
                 ApproximateFunction();
             }
 
-            if (Approximate == true && Vector3.Distance(gameObject.transform.position, Player.transform.position) >= 20)
+            if (Approximate == true && PlayerDistance >= ChaseRange)
             {
                 GoToOriginalLocation();
             }
@@ -144,24 +153,24 @@
     }
 
     /// <summary>
-    /// Moves at 1.5 units/s toward the player. Horizontal speed is never zero. Example: with the
-    /// skull at x 5, a player anywhere below x 5.1, including 5.05, makes it move left. Vertical
-    /// speed is -1.5 above the player, 1.5 below, and 0 only at equal y.
+    /// Moves at Speed (1.5 units/s by default) toward the player. Horizontal speed is never zero.
+    /// Example: with the skull at x 5, a player anywhere below x 5.1, including 5.05, makes it move
+    /// left. Vertical speed is -Speed above the player, Speed below, and 0 only at equal y.
     /// </summary>
     void ApproximateFunction()
     {
         if (Player.transform.position.x < gameObject.transform.position.x + 0.1f)
         {
-            Body.velocity = new Vector2(-1.5f, Body.velocity.y);
-        }
-        else
-        {
-            Body.velocity = new Vector2(1.5f, Body.velocity.y);
+            Body.velocity = new Vector2(-Speed, Body.velocity.y);
+        }
+        else
+        {
+            Body.velocity = new Vector2(Speed, Body.velocity.y);
         }
 
         if (gameObject.transform.position.y > Player.transform.position.y)
         {
-            Body.velocity = new Vector2(Body.velocity.x, -1.5f);
+            Body.velocity = new Vector2(Body.velocity.x, -Speed);
         }
         else
         {
@@ -170,33 +179,46 @@
 
         if (gameObject.transform.position.y < Player.transform.position.y)
         {
-            Body.velocity = new Vector2(Body.velocity.x, 1.5f);
+            Body.velocity = new Vector2(Body.velocity.x, Speed);
         }
     }
 
     /// <summary>
-    /// Heads for the spawn point at 1.5 units/s on each axis. Neither component is ever zero, so at
-    /// the spawn point the skull keeps crossing back and forth. Equal x moves it left and equal y
-    /// moves it up.
+    /// Heads for the spawn point at Speed on each axis. An axis that is within HomeRadius of the
+    /// spawn point, or within one physics step of travel if that is larger, gets zero speed, so the
+    /// skull settles at home instead of crossing back and forth over it.
     /// </summary>
     void GoToOriginalLocation()
     {
-        if (OriginalPositoion.x > gameObject.transform.position.x)
-        {
-            Body.velocity = new Vector2(1.5f, Body.velocity.y);
-        }
-        else
-        {
-            Body.velocity = new Vector2(-1.5f, Body.velocity.y);
-        }
-
-        if (OriginalPositoion.y < gameObject.transform.position.y)
-        {
-            Body.velocity = new Vector2(Body.velocity.x, -1.5f);
-        }
-        else
-        {
-            Body.velocity = new Vector2(Body.velocity.x, 1.5f);
+        // One physics step of travel is the smallest rest zone that can always be hit.
+        float Tolerance = Mathf.Max(HomeRadius, Mathf.Abs(Speed) * Time.fixedDeltaTime);
+        float OffsetX = OriginalPositoion.x - gameObject.transform.position.x;
+        float OffsetY = OriginalPositoion.y - gameObject.transform.position.y;
+
+        if (Mathf.Abs(OffsetX) <= Tolerance)
+        {
+            Body.velocity = new Vector2(0, Body.velocity.y);
+        }
+        else if (OffsetX > 0)
+        {
+            Body.velocity = new Vector2(Speed, Body.velocity.y);
+        }
+        else
+        {
+            Body.velocity = new Vector2(-Speed, Body.velocity.y);
+        }
+
+        if (Mathf.Abs(OffsetY) <= Tolerance)
+        {
+            Body.velocity = new Vector2(Body.velocity.x, 0);
+        }
+        else if (OffsetY < 0)
+        {
+            Body.velocity = new Vector2(Body.velocity.x, -Speed);
+        }
+        else
+        {
+            Body.velocity = new Vector2(Body.velocity.x, Speed);
         }
 
     }
